When an extension download is refused, the message only ever says the download "is not validly signed". That is misleading when the catalog's signature checks out and the catalog parses, but it simply does not list the digest of the manifest in the folder. That usually means the manifest was changed after sealing or the wrong catalog was staged, not a signing problem. Users and support are sent looking at certificates when they should look at the manifest. That case needs its own clear refusal message. The verdict returned by the seal check stays exactly as it is.

Today `Check` runs in a fixed order and returns one of four verdicts. An absent catalog gives `Missing`. A catalog that cannot be opened, is empty or is over the size bound gives `Invalid`. A signature result of `TimedOut` gives `TimedOut`, and any other non-`Valid` signature result gives `Invalid`. Only after the signature passes are the member digests read. If they contain `folder.ManifestSha256`, compared without regard to case, the verdict is `Valid`; otherwise it is `Invalid`. A parse failure is caught as `InvalidDataException` and also yields `Invalid`. `Require` turns every verdict except `Valid`, `Missing` and `TimedOut` into `InvalidMessage`, so all of these failures read the same way.

The last two paths differ in kind. When `digests(data)` returns a list that lacks the manifest digest, the publisher's signature over the catalog was accepted and the catalog was read in full. What failed is the pairing between this catalog and this manifest. Calling that "not validly signed" is wrong. The message is what the CLI shows when `Require` throws, so it is the only diagnosis a user gets.

The verdict itself is not what needs to change. `SealVerdict` lives outside this file. `Check` is public and may be matched on elsewhere, so adding an enum member or returning something new from `Check` would ripple outward. The task also says the verdict stays. So I keep `Check` with its exact signature and results, and move its body into a private `Inspect` that also hands back an `out bool unlisted`. `Check` becomes a one-line forward that discards that flag. `Require` calls `Inspect` directly and, in its `default` branch, throws a new public `UnlistedMessage` when the flag is set and `InvalidMessage` otherwise. Putting a reason string on the verdict or passing a callback would be heavier and spread into the callers. The flag stays private to this file.

`unlisted` is set to `false` at the very top of `Inspect`, so every early return (missing, unopenable, empty or oversized catalog, timeout, bad signature) leaves it false. Inside the `try`, a match still returns `Valid`. A non-match sets `unlisted = true` and returns `Invalid`. The flag can only be set after `digests(data)` has returned without throwing. A malformed catalog therefore goes through the `catch (InvalidDataException)` with the flag still false and keeps the generic invalid message. That seems right: a catalog that cannot be parsed has not shown that it is Valtalix's catalog for anything.

One edge case is a catalog that parses but has no subject list. `Digests` returns an empty list in that case, so it now counts as unlisted. The message "does not list its manifest" is literally true there, and the existing comment that an empty list never matches stays accurate. The new message avoids naming the publisher and keeps the "Nothing was installed." ending of the missing and invalid messages. I also update the summary on `Require`, because its current wording about one message per verdict is no longer exact.

For example, suppose the signature delegate returns `Valid` and the members delegate returns a single digest "aa…" while `ManifestSha256` is "bb…". Today `Check` returns `Invalid` and `Require` throws `InvalidMessage`. Afterwards `Check` still returns `Invalid`, but `Require` throws `UnlistedMessage`. Now suppose the members delegate throws `InvalidDataException`. Both before and after, the verdict is `Invalid` and the message is `InvalidMessage`. If the signature delegate returns something other than `Valid` or `TimedOut`, the members delegate is never called, the flag stays false, and `InvalidMessage` is thrown as before.

The CLI calls `Require(folder, BrokerTrustPublisher, PayloadSeal.Timeout)` and `Required(...)`. Neither signature changes, and the thrown type is still `InvalidDataException`. Only the text differs, and only in the unlisted case. Any code that pattern-matches on `Check`'s verdict sees the same values as before.

Tests should pin down the following. With a `Valid` signature stub and a members stub lacking the digest, `Check` still returns `Invalid` and `Require` throws with `UnlistedMessage`. With an empty members list, the unlisted message is thrown. With a members stub that throws `InvalidDataException`, `InvalidMessage` is thrown. With a non-valid signature stub, `InvalidMessage` is thrown and the members stub is never invoked. Matching digests in different case still pass.

@@ -20,6 +20,9 @@
         "Nothing was installed.";
     public const string InvalidMessage =
         "The extension download is not validly signed by Valtalix. Nothing was installed.";
+    public const string UnlistedMessage =
+        "The extension download carries a validly signed seal, but the seal does not list its manifest " +
+        "(the manifest may have changed after sealing, or the wrong catalog was staged). Nothing was installed.";
     public const string TimedOutMessage =
         "The extension download could not be checked in time: Windows did not finish checking its " +
         "signature (it may need the network to check the certificate). Check the connection and try again.";
@@ -48,7 +51,20 @@
         TimeSpan timeout,
         Func<string, SafeFileHandle, string, TimeSpan, SignatureVerificationResult>? signature = null,
         Func<byte[], IReadOnlyCollection<string>>? members = null)
-    {
+        => Inspect(folder, publisher, timeout, signature, members, out _);
+
+    /// <summary>Proves the seal like <see cref="Check"/>, and also reports whether a validly
+    /// signed catalog was read but does not list the manifest's digest.</summary>
+    private static SealVerdict Inspect(
+        PayloadFolder folder,
+        string publisher,
+        TimeSpan timeout,
+        Func<string, SafeFileHandle, string, TimeSpan, SignatureVerificationResult>? signature,
+        Func<byte[], IReadOnlyCollection<string>>? members,
+        out bool unlisted)
+    {
+        // Set only once the signature has passed and the catalog was read without error.
+        unlisted = false;
         var catalog = Path.Combine(folder.Directory, "valtalix-payload.cat");
         // Only an absent catalog counts as Missing. Every later failure gives Invalid, including a
         // catalog that vanishes before it is opened (FileNotFoundException is an IOException).
@@ -95,14 +111,19 @@
         {
             // The listed digests are lowercase hex, so the comparison ignores case. An empty list
             // never matches.
-            return digests(data).Contains(folder.ManifestSha256, StringComparer.OrdinalIgnoreCase)
-                ? SealVerdict.Valid
-                : SealVerdict.Invalid;
+            if (digests(data).Contains(folder.ManifestSha256, StringComparer.OrdinalIgnoreCase))
+            {
+                return SealVerdict.Valid;
+            }
+            // The signature holds, but this catalog does not cover the staged manifest.
+            unlisted = true;
+            return SealVerdict.Invalid;
         }
         catch (InvalidDataException) { return SealVerdict.Invalid; }
     }
 
-    /// <summary>Throws the message the caller surfaces for every verdict but Valid.</summary>
+    /// <summary>Throws the message the caller surfaces for every verdict but Valid. An Invalid
+    /// verdict from a validly signed catalog that does not list the manifest gets its own message.</summary>
     public static void Require(
         PayloadFolder folder,
         string publisher,
@@ -110,7 +131,7 @@
         Func<string, SafeFileHandle, string, TimeSpan, SignatureVerificationResult>? signature = null,
         Func<byte[], IReadOnlyCollection<string>>? members = null)
     {
-        switch (Check(folder, publisher, timeout, signature, members))
+        switch (Inspect(folder, publisher, timeout, signature, members, out var unlisted))
         {
             case SealVerdict.Valid:
                 return;
@@ -119,7 +140,7 @@
             case SealVerdict.TimedOut:
                 throw new InvalidDataException(TimedOutMessage);
             default:
-                throw new InvalidDataException(InvalidMessage);
+                throw new InvalidDataException(unlisted ? UnlistedMessage : InvalidMessage);
         }
     }
 
